Every test that sets up the stand-in meter gets one with the same two passwords, so a successful login is only ever exercised with that one pair. A test can give the client different passwords, but then the meter still expects the fixed ones and the two no longer match.

A test should be able to choose the meter's P1 and W5 passwords when it creates its setup. The settings it then asks for should match that meter unless it asks for others, and it should be able to read back which passwords the meter has. Tests that choose nothing must behave as they do now.

The meter in this setup is built in a field initializer, `new MeterServer(P1, W5)`, and both arguments are constants. The only constructor takes nothing, so a test has no say in what the meter accepts. The client side is more open: the instance `Context` takes `p1` and `w5`, defaulting to the same constants. The two halves are therefore uneven. A test can make the client wrong, but it cannot make the meter different.

That matters because a fixed pair proves less than it seems to. Every login that should succeed uses 12345678 for P1 and the one W5 constant. If something between the context and the wire held on to an earlier password, or used a fixed one, a successful login with that same pair would probably not show it. A second meter with another pair, and a client that logs on to it, is a stronger check than another refusal with a wrong password.

The choice belongs in the constructor, since the meter has to know its passwords before it starts listening, and `ListenTcp(0)` is the constructor's first act. So the field loses its initializer and the meter is built at the top of the constructor body. `_Container` keeps its initializer, which means it now comes into being before the meter instead of after it. It depends only on the client's assembly, so the order makes no difference to it.

I keep a parameterless constructor that passes `P1` and `W5` on, and add one that takes both passwords. A single constructor with optional parameters would also compile for the test classes that write `new MeterLink()`, but a real parameterless constructor also suits anything that creates the type by reflection. Requiring both arguments in the other one is no burden: a test that wants to vary just one can pass the constant for the other.

Giving the meter its own passwords is only half of it. If `Context()` went on defaulting to the constants, a test with a custom meter would have to repeat both passwords in each call, and forgetting them would give a refused login that looks like a client fault. The defaults have to follow the link. A default argument must be a compile-time constant, so it cannot be an instance value; I make it null and resolve null to the meter's password inside the method. The alternative, a separate parameterless `Context`, would leave a call that names only `w5` falling back to the constant for `p1`, which is wrong on a custom meter.

Take `new MeterLink()` first. `Context()` passes 12345678 and the `W5` constant today, and it passes the same two afterwards, because the link's own passwords are those constants. `Context("99999999")` passes 99999999 with the `W5` constant both before and after. Now take a link made with "87654321" and "11111111", which cannot be made at all today. Its `Context()` passes 87654321 and 11111111, and its `Context(MeterLink.P1)` passes 12345678 and 11111111, which gives a deliberate mismatch on P1 alone.

One call does change meaning: an explicit null for `p1` or `w5` goes through as null today and will stand for the meter's own password. A null password is hardly a useful setting, so I doubt any test relies on it, and the comment on the method says what leaving one out does. Only null falls back; any other string goes through as given. Whether the meter accepts passwords of another length or alphabet is its own affair and still has to be checked, so eight digits is the safe choice in new tests.

The meter's passwords should also be readable from the link. Some tests change a context after getting it; one script test sets `Passwords.PW5` from `MeterLink.W5`. On a custom meter the constant would be the wrong value there, so the link exposes `MeterP1` and `MeterW5`. The constants keep their names and values, since the serial tests build their own meter from them. The static `Context` overload takes any `IECIOContext` and knows no link, so its defaults stay the constants, and its comment should say so, because the two overloads now default differently.

A test for this should create a link with an unusual pair, read a register through `Context()` at P1 and get the value, then do the same with W5 after setting it from `MeterW5`. A further case should use the old constant as P1 against that meter and expect a refusal, which shows that the meter really took the new password. The existing tests cover the default pair and need no change.

@@ -11,38 +11,71 @@
 namespace DriverIEC.Tests
 {
     /// <summary>
-    /// One test's setup: the stand-in meter on 127.0.0.1 (P1 password 12345678, W5 password
-    /// 00000000) at a free port, and IECClient composed through MEF as the terminal does, so its
-    /// IIECApp is the library's IECApp.
+    /// One test's setup: the stand-in meter on 127.0.0.1 at a free port (P1 password 12345678 and
+    /// W5 password 00000000, unless the test gives others), and IECClient composed through MEF as
+    /// the terminal does, so its IIECApp is the library's IECApp.
     /// </summary>
     public sealed class MeterLink : IDisposable
     {
+        /// <summary>
+        /// The meter's P1 password when the test gives none.
+        /// </summary>
         public const string P1 = "12345678";
+
+        /// <summary>
+        /// The meter's W5 password when the test gives none.
+        /// </summary>
         public const string W5 = "00000000";
 
-        private readonly MeterServer _Meter = new MeterServer(P1, W5);
+        private readonly MeterServer _Meter;
         private readonly CompositionContainer _Container = new CompositionContainer(new AssemblyCatalog(typeof(IECClient).Assembly));
 
-        public MeterLink()
+        /// <summary>
+        /// A meter with the passwords P1 and W5.
+        /// </summary>
+        public MeterLink() : this(P1, W5)
         {
+        }
+
+        /// <summary>
+        /// A meter with the given passwords; Context() logs on with them as well.
+        /// </summary>
+        public MeterLink(string meterP1, string meterW5)
+        {
+            MeterP1 = meterP1;
+            MeterW5 = meterW5;
+            _Meter = new MeterServer(meterP1, meterW5);
             Port = _Meter.ListenTcp(0);
             Client = _Container.GetExportedValue<IIECClient>();
         }
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// The P1 password this link's meter expects.
+        /// </summary>
+        public string MeterP1 { get; private set; }
+
+        /// <summary>
+        /// The W5 password this link's meter expects.
+        /// </summary>
+        public string MeterW5 { get; private set; }
+
         public IIECClient Client { get; private set; }
 
         /// <summary>
         /// Ethernet to the meter, access level P1 password, short timeouts and no retries.
+        /// A password left out (null) is the one this link's meter expects.
         /// </summary>
-        public IECClientContext Context(string p1 = P1, string w5 = W5)
+        public IECClientContext Context(string p1 = null, string w5 = null)
         {
-            return Context(new IECIOContext() { Channel = ComChannels.Ethernet, Port = "127.0.0.1:" + Port }, p1, w5);
+            IECIOContext ioContext = new IECIOContext() { Channel = ComChannels.Ethernet, Port = "127.0.0.1:" + Port };
+            return Context(ioContext, p1 ?? MeterP1, w5 ?? MeterW5);
         }
 
         /// <summary>
-        /// The same settings over the given link.
+        /// The same settings over the given link. No meter is known here, so a password left out
+        /// is P1 or W5.
         /// </summary>
         public static IECClientContext Context(IECIOContext ioContext, string p1 = P1, string w5 = W5)
         {
